Pressing Return moves focus to the next editor when the user is in a text editor, or when a popup closes normally. A popup editor whose popup is already closed ignores Return. This happens when the user tabs into a combo or lookup that already holds a value, or dismisses the popup without choosing. The user is stuck there and has to reach for the mouse or Tab. Return should move on from a closed popup editor just as it does from a text editor. An open popup must keep its current behaviour, and Return must never skip over an editor.

Today the rule wires keyboard navigation in `SubscribeNavigationEvents`. The check tests `PopupBaseEdit` first and `TextEdit` second. A popup editor gets a `PopupClosed` handler and a `GotFocus` handler. A plain text editor gets a `KeyDown` handler that calls `EditingNavigationPool.TryFocusingOnNextElement` on Return. Because of the `else if`, a popup editor never gets the Return handler. The comment above the check says so: popup editors get only the popup handlers. So the only way a popup editor hands focus on is through `PopupEdit_PopupClosed`, and only when the close mode is `PopupCloseMode.Normal`.

That leaves a gap. Suppose the user tabs into a combo that already has a value. `TryActivatePopUpEdit` declines to open it because `EditValue` is not null. The popup is closed, and pressing Return does nothing the rule knows about. The same holds after the user closes the popup in a way that is not a normal close. The close handler deliberately leaves focus on the editor in that case, but then nothing lets Return move on from there. In a form where every text field advances on Return, this breaks the rhythm at each filled combo.

The code itself suggests a quick fix: subscribe `TextBox_KeyDown` for popup editors as well. They are text editors too, which is why the type check has to test `PopupBaseEdit` first. I think that would be wrong, and the reason is in the ordering of events. When the popup is open and the user presses Return to pick an item, the editor closes the popup normally. `PopupEdit_PopupClosed` then moves focus to the next element. A bubbling `KeyDown` handler runs after the editor has handled the key. By then `IsPopupOpen` is already false, and probably the pool has already moved focus once. Navigating again from the original editor would walk past an element. A bubbling handler has no reliable way to tell whether this Return was the one that closed the popup.

So I want to look at the key before the editor does. In `PreviewKeyDown` on the popup editor, `IsPopupOpen` still describes the state the user saw when pressing the key. If the popup is open, the key belongs to the popup, and I do nothing. The editor closes it normally, and the existing close handler moves focus on exactly once. If the popup is closed, nothing else is going to navigate, so the new handler calls `TryFocusingOnNextElement` itself. The two paths cannot both fire for one keystroke. The preview check sees the popup open and steps aside, or it sees it closed and no normal close follows.

I will subscribe the new handler next to the other popup handlers and unsubscribe it next to them in `UnsubscribeNavigationEvents`. The shared rule instance sees subscribe and unsubscribe calls for the same elements, so leaving the handler attached after unsubscribing would leak navigation behaviour onto detached elements. The handler can be static like `PopupEdit_PopupClosed` and `TextBox_KeyDown`, since it touches no instance state. In particular it does not touch the `Focusing` counter, which only matters for the GotFocus-driven path.

Modifiers deserve a decision. `TextBox_KeyDown` reacts to Return whatever modifiers are held, and I am not touching it. Changing that would alter how every text editor behaves today, which is not what this task is about. For popup editors I am adding behaviour, not changing it, so I can be conservative. Ctrl+Return, Shift+Return and Alt+Return are left to the editor, and only a bare Return navigates. I check `Keyboard.Modifiers` against `ModifierKeys.None`; `Keyboard` is already in use in this class for the Tab check. I also skip the key when `e.Handled` is already set by something earlier in the tunnel. If an outer element has claimed Return, for example a dialog's own handling, the rule should not fight it.

Marking the event handled is the other decision. `TextBox_KeyDown` does not mark Return as handled, and its comment says so explicitly. Keeping the popup path consistent with that seems right. The editor may do its own work on Return while closed, such as committing typed text against the item list. Swallowing the key in the preview phase would stop that work. So the new handler only triggers navigation and lets the editor see the key as it always has.

It helps to trace what happens next. The pool calls `TryActivateEditing` on the following element. If that element is an empty, editable popup editor that is not a lookup, `TryActivatePopUpEdit` opens it. If it is a text editor that already holds text, the method returns false and the pool skips on. None of that changes. There is one interaction to check. When the pool focuses a popup editor, that editor's `GotFocus` handler runs, but it returns early because Tab is not down; Return is. So the focus change triggered by Return does not take the GotFocus activation path or touch the `Focusing` counter. The popup is opened once, by `TryActivateEditing` itself, not twice.

First example under the present code: a lookup already showing "Berlin" has focus with its popup closed, and the user presses Return. No handler on that element reacts, so focus stays on the lookup. Under the new code, the preview handler sees `Key.Return`, no modifiers, not handled, and `IsPopupOpen` false. It calls `TryFocusingOnNextElement` with the lookup, and focus lands on whatever the pool considers next.

Second example: the same lookup with its popup open, and the user presses Return on a highlighted item. Today the editor closes the popup with a normal close mode, and `PopupEdit_PopupClosed` moves focus on once. With the new code, the preview handler runs first, sees `IsPopupOpen` true and returns. The editor then closes the popup normally, and the close handler moves focus on exactly as before. The result is one step forward, as before.

A few edge cases remain. A read-only popup editor has its popup closed, since `TryActivatePopUpEdit` never opens one that `IsReadOnly`. Return will now move past it, which is what a user would expect from a field they cannot change. If `sender` is somehow not a `PopupBaseEdit`, the cast yields null and the handler returns without navigating. It only ever gets attached to popup editors, so this is belt and braces. Escape is not involved at all.

Apart from the new handler, the subscribe comment and the file's opening comment are now wrong, since popup editors do get a Return handler. Both need updating to say that Return in a closed popup editor moves focus on, and that the handler looks at the key before the editor does. The comment on `TextBox_KeyDown` stays true as written.

Tests should pin down four things. Return on a closed popup editor calls the pool once with that editor. Return on an open popup results in exactly one navigation, the one from the normal close. Ctrl+Return on a closed popup editor does not navigate. After `UnsubscribeNavigationEvents`, Return on a closed popup editor no longer navigates. A check that a text editor still navigates on Return with a modifier held would guard against accidentally tightening the existing path.

@@ -1,7 +1,8 @@
 /*
- * Default rule for keyboard movement between editors. Pressing Return in a text editor, or closing
- * a popup normally, moves focus on through EditingNavigationPool, and tabbing into a popup editor
- * tries to open it. TryActivateEditing decides whether an element can take editing; a false result
+ * Default rule for keyboard movement between editors. Pressing Return in a text editor or in a
+ * popup editor whose popup is closed, or closing a popup normally, moves focus on through
+ * EditingNavigationPool, and tabbing into a popup editor tries to open it. TryActivateEditing
+ * decides whether an element can take editing; a false result
  * lets the pool skip to the following element. NavigationRuleBase keeps one shared instance, so
  * the Focusing counter is shared by every call on it.
  */
@@ -21,12 +22,15 @@
         /// <param name="frameworkElement"></param>
         public override void SubscribeNavigationEvents(FrameworkElement frameworkElement)
         {
-            // Popup editors are checked first, so they get only the popup handlers and not the
-            // Return-key handler.
+            // Popup editors are checked first, so they get the popup handlers and a preview
+            // Return-key handler instead of the text editor's Return-key handler. The preview
+            // handler sees the key before the editor closes its popup, so a Return that closes the
+            // popup is navigated only once, by PopupEdit_PopupClosed.
             if (frameworkElement is PopupBaseEdit)
             {
                 (frameworkElement as PopupBaseEdit).PopupClosed += PopupEdit_PopupClosed;
                 (frameworkElement as PopupBaseEdit).GotFocus += PopupEdit_GotFocus; ;
+                (frameworkElement as PopupBaseEdit).PreviewKeyDown += PopupEdit_PreviewKeyDown;
             }
             else if (frameworkElement is TextEdit)
                 (frameworkElement as TextEdit).KeyDown += TextBox_KeyDown;
@@ -79,6 +83,7 @@
             {
                 (frameworkElement as PopupBaseEdit).PopupClosed -= PopupEdit_PopupClosed;
                 (frameworkElement as PopupBaseEdit).GotFocus -= PopupEdit_GotFocus;
+                (frameworkElement as PopupBaseEdit).PreviewKeyDown -= PopupEdit_PreviewKeyDown;
             }
             else if (frameworkElement is TextEdit)
                 (frameworkElement as TextEdit).KeyDown -= TextBox_KeyDown;
@@ -89,6 +94,24 @@
             // Only a normal close moves focus on; other close modes leave focus on the editor.
             if (e.CloseMode == PopupCloseMode.Normal)
                 EditingNavigationPool.TryFocusingOnNextElement(sender as FrameworkElement);
+        }
+
+        private static void PopupEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Return on a popup editor whose popup is closed moves focus on, as Return does in a
+            // text editor. The check runs before the editor handles the key: while the popup is
+            // open Return belongs to the popup, and the normal close that follows moves focus on
+            // through PopupEdit_PopupClosed, so navigating here as well would skip an element.
+            // Return with a modifier held, or already handled, is left alone.
+            if (e.Key != Key.Return || e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            PopupBaseEdit popUpEdit = sender as PopupBaseEdit;
+            if (popUpEdit == null || popUpEdit.IsPopupOpen)
+                return;
+
+            // The key event is not marked as handled, so the editor still sees Return.
+            EditingNavigationPool.TryFocusingOnNextElement(popUpEdit);
         }
 
         private static void TextBox_KeyDown(object sender, KeyEventArgs e)
